An enemy row carries its tower rank, lowest and highest floor and frequency of appearance, but only as separate numbers. Nothing on the row says what they mean together, so any code that fills a floor has to work out for itself whether the limits are inclusive and how frequencies compare. We want the enemy data to answer whether an enemy appears at a given rank and floor, and to choose one enemy from a set for that floor in proportion to frequency, repeatably when needed. No eligible enemy should mean no result. Stored values must still read back unchanged.

The row stores four numbers that only make sense together: EnemyTowerRank, EnemyFloorLowLimit, EnemyFloorUpLimit and EnemyFrequency. Today each is a plain get/set pair, and the header says outright that nothing here validates or links values. That suits loading, but it leaves the meaning of the group unwritten. Whoever needs an enemy for a floor must read four properties and invent the rule that joins them.

That rule has several places to go wrong. One caller can treat the highest floor as exclusive while another treats it as inclusive. One can forget the rank comparison. One can read frequency as a percentage and another as a share. None of these mistakes would show up as an error; they would only shift which enemies turn up where. The class that owns the numbers is the natural place to state the rule once.

I know the data-table loader creates a PetEnemyData and assigns these four properties from integer columns, so the inputs are already present on every loaded row. No new column or stored format is needed. There is also a boss class deriving from this one, and it inherits the instance questions without any work. Whether its rows should join the same draw is for the caller to decide by choosing what it passes in.

I split the work into three layers. AppearsAt answers the yes or no question for a rank and floor. GetAppearanceWeight turns that into a number for the draw. The static methods then work over a sequence of enemies. Keeping eligibility apart from frequency matters, because a screen listing what lives on a floor may want rows whose frequency is zero, while a draw must never return them.

For the limits, the property summaries speak of the lowest and highest floor on which the monster appears, and the natural reading is that both ends count. So AppearsAt uses less-than-or-equal on both sides. For the rank, the summary describes the tower rank in which the monster appears, a single value and not a minimum, so I compare for equality. That is my reading of the comment, and it still has to be checked against how the table is authored.

Take an enemy A with rank 2, floors 3 to 7 and frequency 30, an enemy B with rank 2, floors 5 to 10 and frequency 10, and an enemy C with rank 3, floors 1 to 10 and frequency 50. Under the present lines, asking about rank 2, floor 5 yields nothing but those twelve numbers, and the caller has to combine them. Under the new lines A and B appear there and C does not.

The weights at that spot are 30, 10 and 0, so the total is 40. PickByRoll returns A for rolls 0 through 29 and B for rolls 30 through 39. With a roll of 30, A fails because 30 is not below 30, the remainder becomes 0, and 0 is below 10, so B is returned. On floor 8 only B is left, and on floor 11 nobody is, so the answer there is null.

Returning null for an empty floor seems better to me than throwing. A rank and floor with no eligible row is a gap in the table data, and the caller knows best whether to leave the spot empty or fall back to something else. It also lets PickForFloor test the total before it asks for a random number, although a range from 0 to 0 would still hand back 0 and PickByRoll would return null for that roll anyway. The check makes the empty case explicit.

The field comment already warns that nothing keeps the low limit at or below the high one. I considered swapping reversed limits inside AppearsAt, but that would hide a data mistake by guessing what the author meant. With a plain comparison, a row with low 9 and high 4 matches no floor at all: floor 6 fails the first test, and floor 9 fails the second. I extend the comment so this result is stated and not left as a surprise.

Correcting values in the setters is the other route I reject. Rows are filled one property at a time, so a setter for the low limit would run before the high limit has its real value and would compare against 0. It would also break the promise that each property reads back exactly as assigned. All the new logic therefore reads the properties and never writes them.

A negative frequency needs a decision too. If it went into the sum as it is, frequencies of 30 and -10 would total 20, and the first enemy would silently lose a third of its rolls. Treating anything below zero as zero keeps each share independent of bad neighbours. The clamp sits in GetAppearanceWeight only, so EnemyFrequency itself still returns -10 to anyone who reads it.

I want the random source kept apart from the arithmetic. PickForFloor uses UnityEngine.Random, whose integer range excludes its upper bound, so rolls run from 0 to the total minus one, which is exactly what PickByRoll expects. A caller that needs a repeatable result, such as a replay or a test, can take the total from GetTotalAppearanceWeight, supply its own roll and get the same enemy every time, provided the sequence keeps its order. A roll outside the range, negative or too large, gives null.

The static methods accept any IEnumerable of PetEnemyData, so a list or the values of a dictionary both work, and that needs the System.Collections.Generic import. PickForFloor walks the sequence twice, once for the total and once for the choice, so it should be handed a stable collection and not a one-shot generator; the comment on it says so. Two short passes over integers are cheap, and they avoid building a temporary list for each draw.

Tests should pin both ends of the range, meaning floors 3 and 7 for A as accepted and floors 2 and 8 as refused, along with a wrong rank and reversed limits. For the draw, rolls 0, 29, 30 and 39 in the example should give A, A, B and B, while -1 and 40 give null. Zero and negative frequencies should never be picked, and the property should still return the negative number. The header comment also has to change, since its claim that nothing links values would no longer hold for the class as a whole, only for its properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one enemy row: names, image name, four industry strengths, craziness, three attack values,
  * experience, motion name, and the tower rank, floor range and frequency of appearance. Every
- * member is a plain get/set pair with two exceptions: PetEnemyId forwards to DataKey, and
- * GetIndustryStatus picks one of the four strengths by an industry value. Nothing here validates
- * or links values, so each reads back exactly as it was assigned.
+ * property is a plain get/set pair except PetEnemyId, which forwards to DataKey. GetIndustryStatus
+ * picks one of the four strengths by an industry value. The appearance methods read tower rank,
+ * floor range and frequency together, to tell where an enemy appears and to pick one for a floor.
+ * No property validates or links values, so each reads back exactly as it was assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameTables;
 
@@ -29,7 +31,8 @@
     private string motion;
     /// <summary>
     /// Rank and floor range are stored independently; nothing here keeps EnemyFloorLowLimit at or
-    /// below EnemyFloorUpLimit.
+    /// below EnemyFloorUpLimit. A row with the two reversed covers no floor, so AppearsAt is false
+    /// for it everywhere.
     /// </summary>
     private int enemyTowerRank;
     private int enemyFloorLowLimit;
@@ -212,13 +215,39 @@
         set { enemyFloorUpLimit = value; }
     }
 
-    /// <summary>出現頻度</summary>
+    /// <summary>
+    /// True when this enemy belongs to the given tower rank and the floor lies within its range.
+    /// Both floor limits are inclusive. EnemyFrequency plays no part here.
+    /// </summary>
+    public bool AppearsAt(int towerRank, int floor)
+    {
+        if (EnemyTowerRank != towerRank)
+        {
+            return false;
+        }
+        return EnemyFloorLowLimit <= floor && floor <= EnemyFloorUpLimit;
+    }
+
+    /// <summary>出現頻度（同じフロアに出現するモンスター間の相対的な重み）</summary>
     public int EnemyFrequency
     {
         get { return enemyFrequency; }
         set { enemyFrequency = value; }
     }
 
+    /// <summary>
+    /// This enemy's share in the draw for a floor: EnemyFrequency where it appears, otherwise 0.
+    /// A negative frequency counts as 0, so it cannot eat into the shares of other enemies.
+    /// </summary>
+    public int GetAppearanceWeight(int towerRank, int floor)
+    {
+        if (!AppearsAt(towerRank, floor))
+        {
+            return 0;
+        }
+        return EnemyFrequency > 0 ? EnemyFrequency : 0;
+    }
+
     /// <summary>宿敵</summary>
     public int Archenemy
     {
@@ -226,4 +255,62 @@
         set { archenemy = value; }
     }
 
+    //----------------------------------------
+
+    //フロアごとの出現抽選
+
+    /// <summary>
+    /// Sum of the shares of all given enemies for a floor. 0 means that none of them can be picked.
+    /// </summary>
+    public static int GetTotalAppearanceWeight(IEnumerable<PetEnemyData> enemies, int towerRank, int floor)
+    {
+        int total = 0;
+        foreach (PetEnemyData enemy in enemies)
+        {
+            total += enemy.GetAppearanceWeight(towerRank, floor);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the enemy that a given roll falls on. Valid rolls run from 0 to one below
+    /// GetTotalAppearanceWeight; any other roll returns null. The same roll over the same
+    /// enemies in the same order always gives the same enemy.
+    /// </summary>
+    public static PetEnemyData PickByRoll(IEnumerable<PetEnemyData> enemies, int towerRank, int floor, int roll)
+    {
+        if (roll < 0)
+        {
+            return null;
+        }
+
+        int rest = roll;
+        foreach (PetEnemyData enemy in enemies)
+        {
+            int weight = enemy.GetAppearanceWeight(towerRank, floor);
+            // rest is never negative, so an enemy with a share of 0 is always passed over.
+            if (rest < weight)
+            {
+                return enemy;
+            }
+            rest -= weight;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random enemy for a floor in proportion to EnemyFrequency, or null when none can
+    /// appear there. Goes through enemies twice, so pass a collection that stays the same.
+    /// </summary>
+    public static PetEnemyData PickForFloor(IEnumerable<PetEnemyData> enemies, int towerRank, int floor)
+    {
+        int total = GetTotalAppearanceWeight(enemies, towerRank, floor);
+        if (total == 0)
+        {
+            return null;
+        }
+        // The upper bound of the integer Range is exclusive.
+        return PickByRoll(enemies, towerRank, floor, UnityEngine.Random.Range(0, total));
+    }
+
 }
